A cost button only says how much something costs. For items the player collects, such as debris, the label reads 30 whether the player owns none or 29, so the panel has to explain the shortfall elsewhere or not at all.

Let a caller also supply the owned count, so the button reads like 12/30, with the owned number standing out when it is too low, plus an optional progress bar and an optional "enough" mark per row. The owned count must be updatable later without clearing other labels on the button. Buttons that pass only a cost must look exactly as they do today.

The button knows one number today. When a row matches, its costNumTX receives costnum.ToString() and nothing else about quantity, so the player reads a price with no hint of how close they are to it. For a currency that is probably shown elsewhere on the screen this is tolerable. For debris, which the header names as one of the things a row can display, it is the interesting half of the information that is missing.

The need is real in the program: the role purchase tips pass a debris type and a debris count to SetShowCost, and the update panel passes a cost item with its count. In both places the player is collecting towards a target, and the label can only state the target.

A caller could try to work around this through the optional costText argument, or through SetShowCostDetials. Neither is good. The first writes to a different Text from the count and is already used for words such as an upgrade label, and the second makes every panel build its own owned/needed string and choose its own warning colour. The row already owns its count label, so the formatting belongs here.

I do not want to add an owned parameter to SetShowCost itself. Its last parameter is an optional string, and existing calls pass it positionally, so a further optional integer would have to go last and need a magic value for "not given". A separate entry point, SetShowCostWithOwn, keeps every current call compiling and resolving as it does now. It gets an enum and an int form, because callers use both kinds of id with SetShowCost.

The new method should not repeat the row lookup. Matching has its own rules, with the first fitting row winning, and a second copy of that loop would drift. So SetShowCost simply remembers the index of the row it filled in shownRowIndex, and SetShowCostWithOwn calls it first and then builds on that row. If no row matches, the index stays at -1 and the method returns without touching anything, which leaves the button as a plain SetShowCost would leave it.

Building on top has a second benefit. The header says a row may carry a currency suffix after its count. By reading the label after SetShowCost has finished, I keep whatever it wrote as the cost part and only put the owned number and a slash in front. The suffix rule stays in one place, and the comparison uses the integer cost, never the text.

For the shortfall colour, the obvious route is to change the color of costNumTX. That brings state with it: the designer's colour has to be captured before tinting and restored on every path that reuses the label. A rich text tag around the owned number avoids all of that, because SetShowCost rewrites the whole string and the tag disappears with it. It also lets only the owned number change colour while the cost keeps its normal look. If a label has supportRichText switched off, the tags would appear as literal characters, so in that case I write the plain number. The colour is a serialized field defaulting to red, so it can be tuned per button.

The bar and the enough mark are optional references on each CostShowUI, checked before use like the other references there. Existing prefabs have neither assigned, so nothing changes for them. The bar only has its fillAmount driven, which has a visible effect only when the Image type is Filled, and the field comment says so because it is the likeliest setup mistake.

Both of these must be handled in Hide as well. They may sit outside the row's costShow object, and even when they sit inside it, a later plain SetShowCost would reactivate costShow and reveal a stale bar from an earlier owned display. Since the header states that SetShowCost calls Hide first, switching both off in the Hide loop covers that path, and a cost-only display never shows them.

Updating the count later needs its own method. The header notes that SetShowCostForItem and SetShowCostDetials add their text on top of what is shown, while SetShowCost hides everything first. The role buttons do combine a cost with SetShowCostForItem for the item name, so repeating the full call just to move 12 to 13 would wipe that name. RefreshOwnNum therefore rewrites only the owned part of the shown row, from the cost and cost text remembered when the display was built. SetShowCostWithOwn ends by calling it, so the first draw and later draws cannot differ.

That remembered state has to die when the button is cleared, otherwise a late refresh would switch the bar back on beside a different label. Hide resets shownRowIndex and isShowOwn at its end, so a refresh after a plain cost or after SetShowCostBtnTX does nothing. The flag is separate from the index because a plain SetShowCost also sets the index, and a refresh must not turn a cost-only label into an owned one.

Take a cost of 30 with 12 owned. Today the only available call writes "30". With the new call and the default colour, the label becomes <color=#FF0000FF>12</color>/30, which renders as 12/30 with a red 12; the bar fills to 0.4 and the enough mark stays off. Refreshing with 30 gives "30/30" without a tag, a full bar and the mark on. A plain SetShowCost with 30 still gives "30".

At the edges, owning exactly the cost counts as enough, since the comparison is greater than or equal. Owning 45 of 30 shows the true "45/30" while the bar is clamped to full. A cost of zero would divide by zero when computing the bar, so a cost at or below zero fills it completely instead. A row without a costNumTX still drives its bar and mark, with the cost text remembered as empty.

A test should pin the three label forms: short, exactly enough, and short with rich text off. It should check that an owned display followed by a plain SetShowCost on the same row leaves only the cost text with the bar and mark inactive, that text set through SetShowCostForItem survives a refresh, and that a refresh after SetShowCostBtnTX changes nothing. An id with no matching row should leave everything hidden and throw nothing.

@@ -3,6 +3,9 @@
  * so each shows only its own part. SetShowCostForItem and SetShowCostDetials add their text on top
  * of whatever is already shown. SetShowCost picks the first CostShowUI row matching the item id,
  * then writes the count, optional text, a debris sprite, or a currency suffix.
+ * SetShowCostWithOwn fills the same row and then adds how many the player owns, as owned/needed
+ * text with an optional bar and mark. RefreshOwnNum rewrites only that part, so labels added on
+ * top of the row survive it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
         public Text costNumTX;
         public Text costText;
         public Image costImg;
+        /// <summary>
+        /// Optional bar for owned/needed. Its Image type must be Filled, since only fillAmount is
+        /// driven. It stays hidden unless an owned count is shown.
+        /// </summary>
+        public Image costOwnBar;
+        /// <summary>
+        /// Optional mark that is shown only while the owned count covers the cost.
+        /// </summary>
+        public GameObject costOwnEnough;
     }
 
 
@@ -29,6 +41,17 @@
     public Text costBtnTX;
     public Text costDetialsTX;
     public Text costForItemTX;
+    /// <summary>
+    /// Color of the owned number while it is below the cost.
+    /// </summary>
+    public Color ownNotEnoughColor = Color.red;
+
+    // Index of the row that SetShowCost filled, or -1 when no row is shown.
+    private int shownRowIndex = -1;
+    // Whether the shown row carries an owned count, and the cost and cost text it was built from.
+    private bool isShowOwn = false;
+    private int ownCostNum;
+    private string ownCostNumTX = string.Empty;
 
     private void Hide()
     {
@@ -38,6 +61,14 @@
             {
                 costShowUIList[i].costShow.SetActive(false);
             }
+            if (costShowUIList[i].costOwnBar)
+            {
+                costShowUIList[i].costOwnBar.gameObject.SetActive(false);
+            }
+            if (costShowUIList[i].costOwnEnough)
+            {
+                costShowUIList[i].costOwnEnough.SetActive(false);
+            }
         }
 
         if (costBtnTX)
@@ -53,6 +84,9 @@
             costForItemTX.gameObject.SetActive(false);
         }
 
+        // A later RefreshOwnNum must not bring back parts of a hidden row.
+        shownRowIndex = -1;
+        isShowOwn = false;
     }
 
 
@@ -133,6 +167,8 @@
                 {
                     costShowUIList[i].costNumTX.text = costnum.ToString();
                 }
+                // Remembered so that SetShowCostWithOwn can build on the row that matched.
+                shownRowIndex = i;
                 // An empty costText leaves the row's existing text in place.
                 if (!costText.Equals(string.Empty) && costShowUIList[i].costText)
                 {
@@ -176,6 +212,82 @@
 
     }
 
+    /// <summary>
+    /// Enum overload that forwards the id as an int.
+    /// </summary>
+    public void SetShowCostWithOwn(ItemEnum itemId, int costnum, int ownnum, string costText = "")
+    {
+        SetShowCostWithOwn((int)itemId, costnum, ownnum, costText);
+    }
+
+    /// <summary>
+    /// Same as SetShowCost, with the owned count in front of the cost, for example 12/30.
+    /// Nothing is added when no row matches the item id.
+    /// </summary>
+    public void SetShowCostWithOwn(int itemId, int costnum, int ownnum, string costText = "")
+    {
+        SetShowCost(itemId, costnum, costText);
+        if (shownRowIndex < 0)
+        {
+            return;
+        }
+
+        // Read after SetShowCost, so a currency suffix stays behind the cost.
+        Text numTX = costShowUIList[shownRowIndex].costNumTX;
+        ownCostNumTX = numTX ? numTX.text : string.Empty;
+        ownCostNum = costnum;
+        isShowOwn = true;
+        RefreshOwnNum(ownnum);
+    }
+
+    /// <summary>
+    /// Updates the owned count of the row shown by SetShowCostWithOwn and leaves every other label
+    /// alone. Does nothing when no owned count is being shown.
+    /// </summary>
+    public void RefreshOwnNum(int ownnum)
+    {
+        if (!isShowOwn)
+        {
+            return;
+        }
+
+        CostShowUI row = costShowUIList[shownRowIndex];
+        bool enough = ownnum >= ownCostNum;
+        if (row.costNumTX)
+        {
+            row.costNumTX.text = GetOwnNumText(ownnum, enough, row.costNumTX.supportRichText) + "/" + ownCostNumTX;
+        }
+        if (row.costOwnBar)
+        {
+            row.costOwnBar.gameObject.SetActive(true);
+            row.costOwnBar.fillAmount = GetOwnRate(ownnum);
+        }
+        if (row.costOwnEnough)
+        {
+            row.costOwnEnough.SetActive(enough);
+        }
+    }
+
+    private string GetOwnNumText(int ownnum, bool enough, bool richText)
+    {
+        // Without rich text support the color tags would be displayed as plain characters.
+        if (enough || !richText)
+        {
+            return ownnum.ToString();
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(ownNotEnoughColor) + ">" + ownnum + "</color>";
+    }
+
+    private float GetOwnRate(int ownnum)
+    {
+        // Nothing to collect, so the bar is full.
+        if (ownCostNum <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)ownnum / ownCostNum);
+    }
+
     //判断是否是碎片或者是 二战炸弹碎片
     private bool CheckCostDegrisOrDadge(int itemID)
     {
